The contact search tests cover name-word matches but never pin down the address rule on its own. Nobody checks that text sitting in the middle of an address does not count as a match, and nothing checks that the suggestion limit is honoured. Add cases for address-only matches, mid-address text and the result limit, so the suggestion box keeps behaving as described.

The contact search theory runs each query against three people with a limit of 10 and compares the joined names. Its name states the rule: every word must start a word of the name, or one word may start the address. Two of its cases match only by name ("sam" and "SHA"). The one address case, "sam sortiz", mixes a name word with an address word. So a regression in either of two places would go unnoticed. One is an address-only match. The other is treating any substring of the address as a match. The third argument to Suggest is also always 10, which is far more than the three contacts. The limit could be ignored entirely and every case would still pass.

I want the tests to cover these three things. For the matching rule, I add three rows to the existing theory. "ortiz" should give "Sam Ortiz", because it starts the name word Ortiz. "sortiz" on its own should also give "Sam Ortiz", and here only the address start applies, since no name word begins with it. "example" should give an empty string. It appears inside all three addresses but starts none of them, and it starts no name word. That last row is the one that catches a contains-style match, which would return all three people instead. The summary comment has to gain a sentence explaining these rows so it stays an accurate description of the cases.

For the limit, I could add a single fact with a limit of 1, but that only proves truncation happens. It says nothing about an exact fit or a limit larger than the matches. A small theory over the limit, always querying "sam", covers all three. Both Sams match that query. A limit of 1 should give 1 result, 2 should give 2, and 3 should still give 2, because the limit caps the results and never pads them. I compare counts rather than names for the truncated case. The existing row already expects Sam Lee before Sam Ortiz at a limit of 10, but I do not want to pin which one survives truncation, an ordering the search may not promise.

To show concrete values: today, "sam" with a limit of 10 yields "Sam Lee,Sam Ortiz". Under the new theory, the same query with a limit of 1 must yield a count of 1. For "example", a correct start-of-address rule gives "", while a substring rule would give "Sam Lee,Sam Ortiz,Priya Shah". The new row makes that difference visible.

Nothing outside the tests changes. The People array, the existing rows and the other tests stay as they are. The new theory uses only Suggest and the LINQ Count already available through the file's implicit usings. The limits are kept positive, because the behaviour for a limit of 0 or less is probably undefined and is not something these tests should decide.

@@ -15,15 +15,31 @@
     /// <summary>
     /// Both Sams start with "sam", so it matches both. "sam sortiz" keeps only Sam Ortiz, whose
     /// address starts with sortiz. "sam shah" finds no one, because no single contact fits both
-    /// words.
+    /// words. "sortiz" alone still finds Sam Ortiz through the start of his address, while
+    /// "example" finds no one: it sits inside every address but starts none of them, and it
+    /// starts no name word.
     /// </summary>
     [Theory]
     [InlineData("sam", "Sam Lee,Sam Ortiz")]
     [InlineData("SHA", "Priya Shah")]
+    [InlineData("ortiz", "Sam Ortiz")]
+    [InlineData("sortiz", "Sam Ortiz")]
+    [InlineData("example", "")]
     [InlineData("sam sortiz", "Sam Ortiz")]
     [InlineData("sam shah", "")]
     public void ContactSearch_needs_every_word_to_start_a_name_word_or_one_to_start_the_address(string query, string expected) =>
         Assert.Equal(expected, string.Join(",", ContactSearch.Suggest(People, query, 10).Select(c => c.Name)));
+
+    /// <summary>
+    /// Both Sams match "sam". The limit cuts the suggestions down to its size, and a limit larger
+    /// than the matches returns only the matches, never padding.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 2)]
+    public void ContactSearch_returns_no_more_suggestions_than_the_limit(int limit, int expected) =>
+        Assert.Equal(expected, ContactSearch.Suggest(People, "sam", limit).Count());
 
     [Fact]
     public void RecipientAddresses_names_the_first_entry_that_is_not_an_address_and_ignores_blanks()
